From a circular set window's context menu, a user can delete only that one set. Anyone who has tried several candidate sets on the stereonet and wants to keep just one has to open the menu on each of the others and delete them in turn.

Offer a way, from the set worth keeping, to delete all the other sets at once, whatever kind of window they have. The menu should say how many sets will go, and should not offer this when there are no others. The existing edit and delete entries and the duplicate-name check must behave as they do now.

The context menu of a circular set window has two entries today: one that runs EditSetCommand and one that runs DeleteCommand. Delete is strictly about the set itself, since the command calls GetDeleteAction on this entity and performs whatever action comes back. Nothing lets the user say the opposite, namely that this set is the keeper and the rest can go. With four sets on the plot, narrowing down to one takes three separate right-clicks and three deletions, each aimed at a different window.

The pieces for the inverse operation are already at hand. The constructor receives the tracked collection of all sets, and the name check in the edit dialog already walks it while leaving out the set being edited, by comparing proto references. So the idea of "every set but me" exists, but it is buried inside a validation lambda and uses a constructor parameter that no other member can reach. I keep the collection in a field and give that query a private method of its own, GetOtherSets, used by both the name check and the new deletion.

Sharing the query matters more than saving a line. If the deletion had its own idea of identity, say by comparing names, the two could drift apart, and a mistake there would remove the very set the user asked to keep. The proto reference is what the present code trusts to recognise the edited set, so I trust the same thing. The name check keeps its meaning: with sets "J1" and "j2", editing J1, the name "J2" is still refused because of j2 and "j1" is still accepted, because J1 is the excluded one.

For the removal itself I go through each tracked item and ask it to remove itself, then perform the returned action with a null-conditional call. That mirrors how DeleteCommand treats a missing action: nothing happens. I expect GetDeleteAction rests on the same self-removal, so a set that disappears this way should leave the same state behind as one deleted from its own menu, but that equivalence is worth confirming. I prefer this to hunting for the other entities through the visibility manager and firing their delete commands, because that would depend on which entities happen to exist and would nest one command inside another.

The loop has to run over a snapshot. GetOtherSets is a lazy filter over the tracked states, and performing a removal presumably changes that very collection. Enumerating it directly could throw halfway or skip a set, leaving the user with a partly cleaned plot. Taking a list first costs nothing noticeable at the number of sets a person draws by hand. The name check does not need this, since it only reads.

The new command is created through the same command builder and the same simple form as the delete command, with its own description, "Delete other sets". The one thing I cannot settle from here is undo granularity: the builder is given the undo manager, so it probably gathers what happens during one command into a single step, but the existing delete performs only one action and proves nothing about several. It still has to be checked that one undo brings all the sets back. If it does not, the removal remains correct and only the number of undo steps differs.

I give the command no enabling predicate. The edit command has one, tied to pole vector mode, but deleting a set is not restricted to that mode today and deleting several should not be either. A predicate on the number of other sets is tempting, yet it would raise the question of when it is re-evaluated as sets come and go. The menu is assembled when it is asked for, so deciding there whether to include the entry gives a current answer. If someone executes the command directly with no other sets, the loop simply has nothing to do.

The operation is broad, so the label should not hide its extent. The tracked collection holds sets in general, and the window that was clicked is circular, so a user might assume only circular ones are affected. Stating the count makes the reach plain. The existing entries pass "Circular Set Window" to both the edit and the delete builders, which tells me the builder probably supplies the verb, so I pass only the object of the sentence, with the singular handled separately.

Some values make the menu behaviour concrete. Take tracked sets J1, J2 and J3 and ask J1 for its menu. Today the result is two items, edit and delete. Afterwards it is three, the last one carrying the text "2 Other Sets", and running it leaves only J1. With J1 and J2 the text is "1 Other Set". With J1 alone the count is 0, the extra entry is left out, and the menu has the same two items in the same order as now.

While the set is being edited the menu returns empty before any of this is reached, and the new entry sits below that early return, so it is hidden then as well. I leave the order of the existing two alone and put the new one last, where it is hardest to hit by accident when aiming for the ordinary delete. It reuses the delete icon.

Compatibility is straightforward. The constructor signature does not change, so the set manager that builds these entities needs nothing new, and the stereonet code that executes the edit and delete commands directly on a selected circular window keeps working. The new command is a further public property beside those two, so a toolbar could use it later. The comment at the top of the class describes what the entity offers, so it has to mention the additional command and when the menu shows it.

Tests should pin the boundary cases. One builds three sets with different kinds of window, runs the new command from a circular one and checks that exactly that set survives with its name and window untouched. Another checks the menu for one, two and three tracked sets, including the singular wording. A third repeats the name check with the "J1" and "j2" pair, since its query moves, and a last one undoes the deletion to show how many steps are needed.

@@ -3,7 +3,9 @@
  * entity and its grouped set entity, then shows a dialog on a temporary set window built from the
  * current color, name, window and settings. On confirmation, the tracked set record is replaced
  * with one built from the dialog's name and model and the set entity's color. Edit is enabled only
- * in pole vector mode.
+ * in pole vector mode. A further command deletes every tracked set except this one, whatever the
+ * kind of window it has; the context menu offers it, with the number of sets concerned, only when
+ * there are other sets.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -20,6 +22,7 @@
 public class CircularSetWindowEntity : SetWindowEntity, IDeletableVisibilityObject, IContextMenuProvider
 {
     private readonly CommandBuilder _commandBuilder;
+    private readonly StateTrackedSet<SetEntityInfo> _sets;
 
     public CircularSetWindowEntity(ITrackableSetItem<SetEntityInfo> objectReference, SettableState<System.Drawing.Color> color, SettableState<SetWindowEntityVisibility> options,
         IVisibilityObjectManager manager, IOperationManager operationManager, IUndoRedoManager undoRedoManager, 
@@ -27,6 +30,7 @@
         DynamicValue<eVectorMode> vectorMode) : base(objectReference, color, options, manager, vectorMode)
     {
         _commandBuilder = new CommandBuilder(operationManager, undoRedoManager);
+        _sets = sets;
 
         var dialogLauncher = WeakReferenceMessenger.Default.Send<DialogLauncherRequestMessage>().Response;
 
@@ -53,7 +57,7 @@
                     // The name is valid when no other tracked set has the same ID ignoring case;
                     // the set being edited is excluded by proto reference. Example: with sets "J1"
                     // and "j2", editing J1, "J2" fails because of j2, while "j1" passes.
-                    return !sets.GetAllTrackedStates.Where(x => !x.GetProtoReference().Equals(TrackableSetItem.GetProtoReference())).Any(NamesEqual);
+                    return !GetOtherSets().Any(NamesEqual);
                 });
             dialogVM.Closing += (o, e) =>
             {
@@ -80,6 +84,8 @@
         }, () => vectorMode.Value == eVectorMode.Pole);
         // If GetDeleteAction returns null, the delete does nothing.
         DeleteCommand = _commandBuilder.CreateCommand("Delete set", () => GetDeleteAction()?.Do());
+        // Like deleting this set, deleting the others is not tied to the vector mode.
+        DeleteOtherSetsCommand = _commandBuilder.CreateCommand("Delete other sets", () => DeleteOtherSets());
     }
 
     public override void Dispose()
@@ -96,6 +102,42 @@
     public IRelayCommand EditSetCommand { get; }
 
     public IRelayCommand DeleteCommand { get; }
+
+    /// <summary>
+    /// Deletes every tracked set except this one, including sets whose window is not circular. Does
+    /// nothing when this is the only set.
+    /// </summary>
+    public IRelayCommand DeleteOtherSetsCommand { get; }
+
+    /// <summary>
+    /// All tracked sets except the one behind this entity, which is recognized by proto reference.
+    /// The result is evaluated lazily, so take a copy before changing the tracked sets.
+    /// </summary>
+    private IEnumerable<ITrackableSetItem<SetEntityInfo>> GetOtherSets()
+    {
+        var ownReference = TrackableSetItem.GetProtoReference();
+        return _sets.GetAllTrackedStates.Where(x => !x.GetProtoReference().Equals(ownReference));
+    }
+
+    private void DeleteOtherSets()
+    {
+        // Each removal changes the tracked sets, so the loop runs over a copy.
+        var otherSets = GetOtherSets().ToList();
+        foreach (var otherSet in otherSets)
+        {
+            // As with DeleteCommand, a set that gives no removal action is left alone.
+            otherSet.RemoveSelf()?.Do();
+        }
+    }
+
+    /// <summary>
+    /// Menu text for the sets that DeleteOtherSetsCommand would remove. Examples: "1 Other Set",
+    /// "3 Other Sets".
+    /// </summary>
+    private static string DescribeOtherSets(int count)
+    {
+        return count == 1 ? "1 Other Set" : $"{count} Other Sets";
+    }
 
     public DipsAPI.CircularWindow CircularWindow
     {
@@ -132,6 +174,13 @@
         menuItems.Add(ContextMenuBuilder.CreateEditItem(EditSetCommand, "Circular Set Window", DipsIconLibraryMap.SetFreehandWindow.Name));
         menuItems.Add(ContextMenuBuilder.CreateDeleteItem(DeleteCommand, "Circular Set Window", DipsIconLibraryMap.SetDelete.Name));
 
+        // The count is shown because the command also removes sets with other kinds of window.
+        var otherSetCount = GetOtherSets().Count();
+        if (otherSetCount > 0)
+        {
+            menuItems.Add(ContextMenuBuilder.CreateDeleteItem(DeleteOtherSetsCommand, DescribeOtherSets(otherSetCount), DipsIconLibraryMap.SetDelete.Name));
+        }
+
         return menuItems;
     }
 }
